The mapping for Steuern_SteuerdatenInternView lets a caller choose the schema, but the view name is fixed to vSteuerdatenIntern. An installation that offers the same columns under a differently named view, such as a customised tax data view, cannot use this configuration without copying all of it. Please let callers supply the view name together with the schema. Anyone who passes only a schema, or nothing, must still get the same view as today.

The configuration has one degree of freedom today, the schema. The schema constructor builds the target as schema + ".vSteuerdatenIntern" and hands that dotted name to ToTable, so the second half of the name is a literal nobody outside can influence. The header comment says the same: the parameterless constructor only forwards the default, and the schema constructor names the view itself. Someone whose database has an equivalent view under another name has to duplicate the key and every column binding just to change one word, and the two copies can then drift apart.

I want a constructor that takes both schema and view name and does all the mapping, with the schema constructor forwarding to it and supplying "vSteuerdatenIntern". That is the pattern the class already follows for its default schema, so the chain simply grows by one step and the mapping still exists only once. An optional second parameter on the existing constructor looks shorter, but it changes that constructor's signature. Already compiled callers would no longer find it, and neither would reflection that looks for a single string argument. A separate constructor leaves that signature alone.

With concrete values, passing "X" gives "X.vSteuerdatenIntern" under the present code, and it gives the same string afterwards because the literal just arrives as an argument. Passing "X" and "vSteuerdatenInternEigen" does not compile today, since no constructor accepts two strings. Afterwards it maps to "X.vSteuerdatenInternEigen".

I keep the single dotted string for ToTable and leave its overload with separate name and schema arguments alone. Entity Framework parses the dotted form, so a schema passed in brackets today probably depends on that parsing, and switching overloads could alter how it is read. The price is that a view name containing a dot has to be bracketed by the caller, which I state in the comment. An empty view name yields a name ending in a dot, which Entity Framework probably rejects by itself, much as it should for an empty schema now, so I add no check of my own.

Choosing another view does not loosen what the mapping expects. The key spans the required columns, so a replacement view has to deliver all mapped columns under the same names and must never return null in a key column. That belongs next to the new constructor, because the compiler cannot enforce it. It also remains one view per model: Entity Framework accepts only one configuration for an entity type in a model builder, so this selects a view and does not let two be read side by side. The header and the short comment above the class both present the view name as fixed, so they need to change too.

A test should build a model through each constructor and check the schema and table name in the resulting metadata: the defaults, a custom schema alone, and a custom schema with a custom view. The first two matter most, since they pin down that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
- * Maps Steuern_SteuerdatenInternView onto the vSteuerdatenIntern view, in the Steuern schema
- * unless another is passed. The parameterless constructor only forwards that default. The schema
- * constructor names the view, declares a composite key and binds each property to its column, type
- * and size.
+ * Maps Steuern_SteuerdatenInternView onto the vSteuerdatenIntern view in the Steuern schema,
+ * unless another schema or another view name is passed. The parameterless constructor only
+ * forwards the default schema, and the schema constructor only forwards the default view name.
+ * The constructor taking both names the view, declares a composite key and binds each property to
+ * its column, type and size.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +12,7 @@
 {
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
-    //Steuern.vSteuerdatenIntern
+    //Steuern.vSteuerdatenIntern by default, schema and view name can be chosen by the caller
     public 
     class Steuern_SteuerdatenInternViewConfiguration : EntityTypeConfiguration<Steuern_SteuerdatenInternView>
     {
@@ -21,10 +22,18 @@
         }
 
         public Steuern_SteuerdatenInternViewConfiguration(string schema)
+            : this(schema, "vSteuerdatenIntern")
         {
-            // ToTable gets the dotted name, so the default gives Steuern.vSteuerdatenIntern and a
-            // schema "X" gives X.vSteuerdatenIntern.
-            ToTable(schema + ".vSteuerdatenIntern");
+        }
+
+        // For databases that offer the same data under another view name. That view must have every
+        // column mapped below, under the same name, and no nulls in the key columns.
+        public Steuern_SteuerdatenInternViewConfiguration(string schema, string viewName)
+        {
+            // ToTable gets the dotted name, so the defaults give Steuern.vSteuerdatenIntern, and a
+            // schema "X" with a view "vY" gives X.vY. A name that itself contains a dot has to be
+            // passed in square brackets.
+            ToTable(schema + "." + viewName);
             // The key spans every required column. The optional VersandlandIso and SteuerklasseId
             // stay out because key properties must not be null.
             this.HasKey(x => new { x.SteuerzoneId, x.ZiellandIso, x.Zielbundesland, x.FirmaId, x.SteuersatzErmittelt, x.Steuersatz, x.Steuertyp, x.FirmaPrio, x.IstSpezifisch });
